When a whole page is extracted as text, the text of its annotations always comes first, ahead of the page's own words. There is no way to change that. Someone indexing or reading the output may want the page text to lead, with the notes following it, or may want the page text with no annotation text at all. Let the user of a text converter choose between these for whole-page extraction. Line separation between the parts must hold in every arrangement, and a converter on which nothing is chosen must produce exactly the text it produces today.

Parse decides at the top whether the whole page is being extracted. If so, it calls ParseAnnotations, appends the result to the builder at once, and adds a CRLF when that result is non-empty and does not already end in one. The page text is appended afterwards. The order is therefore fixed by the sequence of statements, and the only condition on reading annotations is IsExtractingWholePage. Nothing on the converter lets a caller say that the notes belong after the text, or that they are unwanted.

A caller could try to repair this from outside, but the returned string carries no mark of where the annotation text stops. If the result is "Note\r\nHello\r\n", the first line could equally be page text. Once the parts are joined they cannot be separated reliably, so the choice has to be made inside Parse, while the two strings are still distinct.

I want one setting with three values: before the page text, after it, or omitted. Two booleans, one for including annotations and one for putting them last, would allow a combination that means nothing, namely omitted yet last. A small enum, AnnotationTextPlacement, nested in the converter, avoids that and reads clearly where it is set. The property, AnnotationPlacement, is an ordinary settable one, and the constructor gives it its default beside TrimSpaces and IsRendering, which it already sets the same way. I prefer this to a parameter on Parse, because Parse is virtual and a changed signature could break an override elsewhere. The constructor signature stays as it is for the same reason.

Inside Parse I keep the annotation text in its own local instead of passing it through previous, since it may have to wait until the page text is in the builder. I still read it at the same early point in both placements that use it. Calling ParseAnnotations after the page text would probably work too, but it might share state with the text extraction, and holding a string costs nothing. When the setting is Omit, the call is skipped altogether, so no work is spent on text that would be thrown away.

The append and the CRLF check now serve two positions, so I put them in one private helper, AppendAnnotationText. It follows the present rule exactly: an empty string adds nothing, "Note" becomes "Note\r\n", and "Note\r\n" goes in unchanged. The separator after the page text is already handled just before the return, and it is what keeps annotations placed last from running into the final word of the page.

Take a whole page whose annotation text is "Note" and whose page text is "Hello". Today the result is "Note\r\nHello\r\n", and with the default placement it stays so. With AfterPageText it becomes "Hello\r\nNote\r\n", and with Omit it is "Hello\r\n". If the page text is empty, AfterPageText gives "Note\r\n" with no stray blank line ahead of it.

When only part of a page is extracted, the annotation local stays an empty string whatever the placement, so the helper adds nothing and the setting has no effect. That matches the present behaviour, where annotations are not read in that case, and the comment on the property should say so. The summary at the head of the file describes how Parse joins its parts, so it needs a mention of the choice as well.

Tests should pin the three results for the "Note" and "Hello" page, starting with a converter on which nothing is set, because that is the compatibility promise. They should also cover annotation text that already ends in CRLF, a page with no annotations, an annotated page with no text, and a partial extraction with AfterPageText set. The setting belongs to each converter, so code that works through several pages has to set it on every one.

@@ -3,7 +3,8 @@
  * converters from page object ids. The constructor turns an id into PageNumber by finding the page
  * with that id; if none matches, PageNumber keeps whatever the base class set. Parse joins
  * annotation text, read only when the whole page is extracted, with either formatted text or
- * normalized plain text, adding CRLF separators between the parts.
+ * normalized plain text, adding CRLF separators between the parts. AnnotationPlacement decides
+ * whether the annotation text comes before the page text (the default), after it, or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,17 @@
 
     #endregion
 
+        // Position of the annotation text relative to the page text in the result of Parse.
+        public enum AnnotationTextPlacement
+        {
+            BeforePageText,
+            AfterPageText,
+            Omit
+        }
+
+        // Only matters when the whole page is extracted; annotations are not read otherwise.
+        public AnnotationTextPlacement AnnotationPlacement { get; set; }
+
     protected PDFTextConverter(int objectID, PDFDocument doc)
             : base(objectID, doc)
         {
@@ -70,6 +82,17 @@
             }
             this.TrimSpaces = true;
             this.IsRendering = false;
+            this.AnnotationPlacement = AnnotationTextPlacement.BeforePageText;
+        }
+
+        // An empty annotation result adds nothing; for example "Note" becomes "Note\r\n",
+        // while "Note\r\n" is appended unchanged.
+        private static void AppendAnnotationText(StringBuilder sb, string annotations)
+        {
+            sb.Append(annotations);
+
+            if (annotations.Length > 0 && PDFUtils.EndsWithCRLF(annotations) == false)
+                sb.Append("\r\n");
         }
 
         public virtual string Parse()
@@ -78,17 +101,15 @@
             
             bool extractingWholePage = this.IsExtractingWholePage();
 
+            string annotations = String.Empty;
             string previous = null;
 
-            if (extractingWholePage) {
-                previous = ParseAnnotations();
-                sb.Append(previous);
+            // Read before the page text in either position; only the place of appending differs.
+            if (extractingWholePage && this.AnnotationPlacement != AnnotationTextPlacement.Omit)
+                annotations = ParseAnnotations();
 
-                // An empty annotation result adds nothing; for example "Note" becomes "Note\r\n"
-                // before the page text, while "Note\r\n" is appended unchanged.
-                if (previous.Length > 0 && PDFUtils.EndsWithCRLF(previous) == false)
-                    sb.Append("\r\n");
-            }
+            if (this.AnnotationPlacement != AnnotationTextPlacement.AfterPageText)
+                AppendAnnotationText(sb, annotations);
 
             if (this.PreserveFormattingOnTextExtraction) {
 
@@ -109,6 +130,9 @@
             if (extractingWholePage && previous.Length > 0 && PDFUtils.EndsWithCRLF(previous) == false)
                 sb.Append("\r\n");
 
+            if (this.AnnotationPlacement == AnnotationTextPlacement.AfterPageText)
+                AppendAnnotationText(sb, annotations);
+
             return sb.ToString();
         }
     }
